The combinable enums for legal forms, industries, kinds of financial institution and "not permitted for" purposes accept any number through a cast. A value with bits that no member stands for therefore passes unnoticed. The standard defined-value test does not help, because it also rejects valid combinations such as SolmeRex | PG.

Callers need a reliable way to tell a valid combination, including the empty value, from one with unknown bits, and it must keep working when members are appended. The comment giving 256 as the highest industry flag is outdated and should be corrected. Existing values and casts must stay as they are.

Four enums here are meant to be combined by OR: XBRLLegalForms, XBRLBranchen, XBRLKindOfFinancialInstitutions and XBRLNotPermittedForFlags. In C#, a cast from a number to an enum never fails, whatever bits the number has. If a caller turns a stored or received number into one of these types, a bit that belongs to no member simply travels along. The enum comments explain how the members combine, but they say nothing about such bits.

The obvious tool for this is System.Enum.IsDefined, and for these types it gives the wrong answer. The comment on XBRLLegalForms states that SolmeRex | PG is 6, and the comment on XBRLNotPermittedForFlags gives 6 for Steuerlich | Handelsrechtlich. Both are legitimate values, yet IsDefined returns false for them, because it looks for one member with exactly that number. A caller who uses it would throw away good data, and a caller who skips it would keep bad data.

What is needed is a test on bits: combine all members of the enum into one mask and check that the value has nothing outside that mask. I add this as an extension method, HasOnlyDefinedFlags, with one overload for each of the four types. It returns a bool and does nothing else. Whether an unknown bit should lead to an exception, a warning or a fallback depends on where the number came from, and that decision belongs to the caller.

The mask could be written as a constant beside each enum, but XBRLBranchen shows why that is a poor idea. Its comment says that the current flags reach 256, which is 1 << 8, while the enum already contains VGW = 32768 and ÖRB = 65536. A number kept separately from the members has already gone stale here once. A stale comment only misleads a reader, whereas a stale mask would reject valid industries. For this reason I build the mask from System.Enum.GetValues, so that an appended member is accepted without further work.

Another candidate is an extra member such as an "all" value inside each enum. I reject it because it would appear wherever the members are enumerated, for example in a selection list, and it would change what ToString prints for a value that has every flag set. It would also have to be maintained by hand, like the constant. A separate static class leaves the enums exactly as they are.

Take XBRLBranchen with the number 196608, which is 131072 plus 65536. Today the cast yields an XBRLBranchen value, and nothing next to the enum tells the caller that only the 65536 part, ÖRB, has a meaning. With the new method, ANDing the value with the complement of the mask leaves 131072, so the result is false. For 98304, which is VGW | ÖRB, nothing is left over and the result is true, although IsDefined would return false for that same value.

XBRLKindOfFinancialInstitutions behaves in the same way. Its comment says that every member is a distinct power of two up to 8192, so 16384 lies above all of them. The cast accepts 16384 today without complaint, and HasOnlyDefinedFlags returns false for it. The value 8192 on its own is a member and gives true.

Two edge cases deserve attention. Zero has no bits set, so it is always valid, which is right because an empty combination means that nothing has been selected. A negative number such as -1 is sign-extended when it is converted to long, so it keeps all its high bits. As the mask consists of positive powers of two, those high bits fall outside it and the result is false.

XBRLBranchen has long as its underlying type, so the shared arithmetic has to be done in long. Casting the values of the other three enums to long loses nothing. System.Convert.ToInt64 accepts the boxed members that GetValues returns, whichever underlying type they have, so one helper can build all four masks. The masks are held in static readonly fields, which means that the reflection runs once per enum and not on every check.

The comments have to change along with this. Each of the four enums gets a pointer to the check, and the one on XBRLLegalForms also says why IsDefined is no substitute, since that is the mistake a reader is most likely to make. For XBRLBranchen I take the outdated figure out of the type comment and put the correct one, 1 << 16, on ÖRB itself. Anyone who appends an industry works at that spot and sees there that the next free flag is 1 << 17.

For existing code nothing changes. No member is renamed or renumbered, no type converter is touched, and no cast starts to fail. The callers I know of use XBRLSections and XBRLCategoryTypes, by member name or through a property or parameter of that type, and neither type gains an overload, because their members are not meant to be combined. One thing still has to be checked: that no other extension method called HasOnlyDefinedFlags is in scope for these types, although a clash is improbable.

A test should pin down, for each of the four enums, that zero, every single member and the OR of all members give true. It should also check that one bit above the highest member gives false, both alone and together with a valid flag, and that -1 gives false. The value 6 for XBRLLegalForms deserves its own case, because it is exactly where this check and IsDefined disagree. If the test takes the members from the enum and not from a fixed list, it also covers members that are appended later.

@@ -218,7 +218,9 @@
     }
 
     /// <summary>
-    /// Legal forms are combinable powers of two. For example, SolmeRex | PG = 6.
+    /// Legal forms are combinable powers of two. For example, SolmeRex | PG = 6. Use
+    /// HasOnlyDefinedFlags to check a number that was cast to this type. System.Enum.IsDefined is
+    /// no substitute, because it rejects combinations such as 6.
     /// </summary>
     [System.Flags]
     public enum XBRLLegalForms
@@ -232,8 +234,8 @@
     }
 
     /// <summary>
-    /// The underlying type is long, leaving room for more than 32 industry flags. The current ones
-    /// reach 256, which is 1 &lt;&lt; 8.
+    /// The underlying type is long, leaving room for more than 32 industry flags. Use
+    /// HasOnlyDefinedFlags to check a number that was cast to this type.
     /// </summary>
     [System.Flags]
     public enum XBRLBranchen : long
@@ -256,12 +258,15 @@
         VU = 8192, // guess: appended for 087 XbrlValuesManager
         PEF = 16384, // guess: appended for 087 XbrlValuesManager
         VGW = 32768, // guess: appended for 087 XbrlValuesManager
+        /// <summary>
+        /// Currently the highest flag, 1 &lt;&lt; 16. The next free one is 1 &lt;&lt; 17.
+        /// </summary>
         ÖRB = 65536, // guess: appended for 087 XbrlValuesManager
     }
 
     /// <summary>
     /// Every member is a distinct power of two up to 8192 (1 &lt;&lt; 13), so institution kinds
-    /// combine by OR.
+    /// combine by OR. Use HasOnlyDefinedFlags to check a number that was cast to this type.
     /// </summary>
     [System.Flags]
     public enum XBRLKindOfFinancialInstitutions
@@ -288,7 +293,8 @@
     
     /// <summary>
     /// Flags naming the purposes an item is not permitted for. For example, Steuerlich |
-    /// Handelsrechtlich = 6 excludes both the tax and the commercial-law purpose.
+    /// Handelsrechtlich = 6 excludes both the tax and the commercial-law purpose. Use
+    /// HasOnlyDefinedFlags to check a number that was cast to this type.
     /// </summary>
     [System.ComponentModel.TypeConverterAttribute(typeof(Vallalia.ComponentModel.DescriptiveEnumConverter))]
     [System.Flags]
@@ -421,4 +427,64 @@
         SonstigeAngabenOhne346a = 34, // guess: appended for 087 GliederungCalculator
         UnternehmensKoerperschaft = 35, // guess: appended for 087 GliederungCalculator
     }
+
+    /// <summary>
+    /// Checks for the combinable enums. A cast accepts every number, so a value can carry bits that
+    /// no member stands for. The permitted bits are taken from the members themselves, so an
+    /// appended member is accepted without a change here.
+    /// </summary>
+    public static class XBRLFlagChecks
+    {
+        private static readonly long legalFormFlags = CombineMembers(typeof(XBRLLegalForms));
+        private static readonly long branchenFlags = CombineMembers(typeof(XBRLBranchen));
+        private static readonly long institutionFlags = CombineMembers(typeof(XBRLKindOfFinancialInstitutions));
+        private static readonly long notPermittedForFlags = CombineMembers(typeof(XBRLNotPermittedForFlags));
+
+        /// <summary>
+        /// True if every bit of the value belongs to a member. The empty value 0 is valid.
+        /// </summary>
+        public static bool HasOnlyDefinedFlags(this XBRLLegalForms value)
+        {
+            return ContainsOnly((long)value, legalFormFlags);
+        }
+
+        /// <summary>
+        /// True if every bit of the value belongs to a member. The empty value 0 is valid.
+        /// </summary>
+        public static bool HasOnlyDefinedFlags(this XBRLBranchen value)
+        {
+            return ContainsOnly((long)value, branchenFlags);
+        }
+
+        /// <summary>
+        /// True if every bit of the value belongs to a member. The empty value 0 is valid.
+        /// </summary>
+        public static bool HasOnlyDefinedFlags(this XBRLKindOfFinancialInstitutions value)
+        {
+            return ContainsOnly((long)value, institutionFlags);
+        }
+
+        /// <summary>
+        /// True if every bit of the value belongs to a member. The empty value 0 is valid.
+        /// </summary>
+        public static bool HasOnlyDefinedFlags(this XBRLNotPermittedForFlags value)
+        {
+            return ContainsOnly((long)value, notPermittedForFlags);
+        }
+
+        private static bool ContainsOnly(long value, long permittedFlags)
+        {
+            return (value & ~permittedFlags) == 0;
+        }
+
+        private static long CombineMembers(System.Type enumType)
+        {
+            long flags = 0;
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                flags |= System.Convert.ToInt64(member);
+            }
+            return flags;
+        }
+    }
 }
